The bank picker's filter only looks at individual banks. When the text someone types matches the name of a bank group rather than a bank, every bank in that group is filtered out. If no bank in the group matches on its own, the whole group disappears. Someone who remembers the section but not the bank's exact name then has nothing to pick from.

Callers should be able to opt in to a mode where a filter matching a group's name (case-insensitive) shows that whole group. Existing calls must keep behaving exactly as they do now.

Today filtering happens at two levels. The static ApplyFilter trims the text and asks every group in allGroups to filter itself. It keeps the groups whose instance ApplyFilter returns true, and then brings the observable filteredGroups in line with that list. The instance ApplyFilter builds newBanksList purely from AllBanks.Where(b => filterFn(b, filterText)), and filterFn comes from the view. The group's own Name is never consulted. A group survives only if at least one bank passes the view's predicate, so typing a group name hides everything unless some bank name happens to contain the same text.

The natural place to widen this is the moment newBanksList is chosen. Everything after that point, such as the index-based removals, the oldBanksDict lookup and AddSorted by SortOrder, already works on any list drawn from AllBanks. If the group name matches, I can simply take AllBanks.ToList() as the new list. The existing diffing then removes nothing and re-adds whatever is missing in sort order. That keeps the incremental ObservableCollection updates intact and needs no second code path.

I considered making filterFn itself aware of groups, or adding a second group-level delegate for the view to supply. The first would change the delegate's signature and break the existing caller. The second pushes a trivial, always-identical check onto every view. The file already treats group names case-insensitively, since both dictionaries use StringComparer.OrdinalIgnoreCase. A built-in substring check with StringComparison.OrdinalIgnoreCase is therefore consistent with the rest of the class. So I add a boolean showWholeGroupOnNameMatch, defaulting to false, to both the static and the instance ApplyFilter. The static method passes it through to g.ApplyFilter. The only known caller, in the selector view model, passes four arguments, so it compiles unchanged and keeps today's behaviour until someone opts in.

The match itself goes into a small private helper, MatchesGroupName. The static method trims filterText, but the instance method is public and may get raw text. So the helper trims again, on its own copy, and leaves the text handed to filterFn untouched. An empty text has to be treated as "no match", because IndexOf with an empty string returns 0. Without that guard, clearing the filter with the option on would show every group through the name branch rather than through filterFn. That would bypass whatever the view's predicate does with empty text. A null or empty Name likewise never matches.

An example: a group named "Популярные" holds two banks whose names do not contain "попул", and the filter text is "попул". Under the present code filterFn rejects both banks, newBanksList is empty, and any banks still shown are removed. ApplyFilter returns false, and the static method drops the group from filteredGroups. With the option on, MatchesGroupName finds "попул" at index 0 of the name, so newBanksList is both banks. The group stays or is inserted by SortOrder, and it shows both. With the option off, or with a filter such as "сбер" that is not in the group name, the predicate path runs exactly as before.

When the name matches, filterFn is not called for that group's banks at all. I document that in the param comment so that nobody expects the view predicate to narrow a name-matched group further. Banks in other groups are still filtered by filterFn as usual. A filter can therefore show one whole group plus scattered matches elsewhere, which is the intended reading of "the group matches".

Nothing else needs to change. The constructor, AllBanks and the removal and insertion logic already cope with any subset of AllBanks, including the full set. The return value is still Count > 0. The comment above the group search needs a short note that name matches now count too, since otherwise it would describe only half the rule.

A test should pin down four things. With the default false, a filter equal to a group name yields exactly what filterFn alone yields. With true, such a filter shows every bank of that group, in SortOrder, and keeps the group in filteredGroups. With true and an empty or whitespace filter, the result is the same as with false. Moving from a name-matching filter to a non-matching one should remove the extra banks, exercising the reverse-index removal from a full group.

@@ -20,12 +20,16 @@
         public static bool ApplyFilter(
             ObservableCollection<FilteredSbpBankGroupVM> filteredGroups, 
             IList<FilteredSbpBankGroupVM> allGroups, string filterText, 
-            Func<SbpBankVM, string, bool> filterFn)
+            Func<SbpBankVM, string, bool> filterFn,
+            bool showWholeGroupOnNameMatch = false)
         {
             filterText = filterText?.Trim() ?? string.Empty;
 
             // Ищем группы, в которых есть банки, соответствующие фильтру
-            var newFilteredGroups = allGroups.Where(g => g.ApplyFilter(filterText, filterFn)).ToList();
+            // (или название которых содержит текст фильтра, если включён showWholeGroupOnNameMatch)
+            var newFilteredGroups = allGroups
+                .Where(g => g.ApplyFilter(filterText, filterFn, showWholeGroupOnNameMatch))
+                .ToList();
             // Собираем индексы прошлых групп, которых нет в новом списке
             var newGroupsDict = newFilteredGroups.ToDictionary(g => g.Name, StringComparer.OrdinalIgnoreCase);
             var groupsToRemove = filteredGroups.Select((g, i) => (g, i))
@@ -49,9 +53,14 @@
         /// <param name="filterText"> Текст фильтра </param>
         /// <param name="filterFn"> Функция фильтрации объекта, можно указать
         /// для делегирования фильтрации фильтру вьюхи </param>
-        public bool ApplyFilter(string filterText, Func<SbpBankVM, string, bool> filterFn)
+        /// <param name="showWholeGroupOnNameMatch"> Если true и название группы содержит текст фильтра
+        /// (без учёта регистра), показываются все банки группы, filterFn при этом не вызывается </param>
+        public bool ApplyFilter(string filterText, Func<SbpBankVM, string, bool> filterFn,
+            bool showWholeGroupOnNameMatch = false)
         {
-            var newBanksList = AllBanks.Where(b => filterFn(b, filterText)).ToList();
+            var newBanksList = showWholeGroupOnNameMatch && MatchesGroupName(filterText)
+                ? AllBanks.ToList()
+                : AllBanks.Where(b => filterFn(b, filterText)).ToList();
             var newBanksDict = newBanksList.ToDictionary(b => b.VendorBankId, StringComparer.OrdinalIgnoreCase);
             // Удаляем элементы, которые не соответствуют новому фильтру (проходим в обратном порядке, чтобы не запутаться в сдвигах)
             var bankIndicesToRemove = this
@@ -69,5 +78,17 @@
                     this.AddSorted(b, (b1, b2) => b1.SortOrder.CompareTo(b2.SortOrder));
             return Count > 0;
         }
+
+        /// <summary>
+        /// Проверяет, содержит ли название группы текст фильтра (без учёта регистра).
+        /// Пустой фильтр совпадением не считается.
+        /// </summary>
+        private bool MatchesGroupName(string filterText)
+        {
+            filterText = filterText?.Trim();
+            if (string.IsNullOrEmpty(filterText) || string.IsNullOrEmpty(Name))
+                return false;
+            return Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
